A user's categories can only be listed across all their companies at once, yet names are kept apart per company: the existence check treats the same name under another company as a different category. A screen that manages one company's categories, or that wants to show which names are already taken before adding one, has to fetch everything and filter rows by hand. The category data access should be able to return just one company's categories for a user, in the same shape as the existing list. The user-wide list must keep working exactly as it does now.

Today the class has a single list method, `Select_Catena(string user_ID)`. It selects `c_id,user_ID,com_ID,c_Name` from `gq_Catena` where `user_ID` matches and fills a DataSet through a `SqlDataAdapter` built on the `con` string read when the object is created. The result always holds one table named `gq_Catena`, with zero rows when the user has no categories.

The rest of the class treats the company as part of a category's identity. `Insert_Catena` stores `com_ID`, and `IsExistName` looks for a row matching `user_ID`, `com_ID` and `c_Name` together. Its own comment says the same name under another company does not count. So the uniqueness rule is per user and company, while the only way to read categories is per user. A caller that wants one company's list, for example to show which names are already taken there, has to pull the whole user-wide set and filter the `com_ID` column itself. That is a gap in this class's own job, not something callers should each work around.

What I want is a second overload, `Select_Catena(string user_ID, string com_ID)`, with the same columns, the same table name and the same empty-table behaviour, but a `where user_ID=@user_ID and com_ID=@com_ID` filter. Because it returns exactly the rows `IsExistName` compares against, a caller can show the taken names and the existence check will agree with what was shown.

I could copy the adapter code into the new overload. But the only differences between the two reads are the SQL text and the parameters, and two copies of the adapter, fill and dispose sequence would drift. I'll move that sequence into a private helper, `FillCatena(string query, params SqlParameter[] prams)`. It builds the adapter on `con`, adds the parameters with `AddRange`, fills a new DataSet under the table name `gq_Catena`, disposes the adapter and returns the set. Both overloads then just set `sql` and call it. Being private, the helper adds nothing to the public surface beyond the new overload.

Keeping the table name identical matters. Existing code reads the list with `Tables["gq_Catena"].Rows[0]["c_id"]` and counts rows on the returned set. Anything written against the user-wide list will work unchanged on the company list, and the existing overload's result must not change by a single column or name.

One detail needs care. The existing method adds its parameter with `AddWithValue("@user_ID", user_ID)`. In the helper I'll build `new SqlParameter("@user_ID", user_ID)` instead. The `(string, object)` constructor infers the type from the value the same way `AddWithValue` does, so a string user id is still sent as the same kind of string parameter. The classic ambiguity of that constructor only bites with a literal integer zero, which cannot happen here because the argument is typed `string`. A null id behaves as before: the parameter carries no value and the command fails the same way the `AddWithValue` version would. I am not adding a null guard; that is outside this task.

I'll take `com_ID` as a string, matching `user_ID` in the existing signature. It is passed as a parameter, so whatever the column type is, SQL Server converts the value just as it does for `user_ID` today. I'm also not adding an ORDER BY to either query. The user-wide list has never promised an order, and making the new overload order its rows while the old one does not would make the pair inconsistent for no reason. Callers that need an order can sort the DataTable.

Some comments have to follow the change. The file header says the list is filled through a SqlDataAdapter. It should say the lists, by user or by user and company. The comment on `con` says only `Select_Catena` uses it directly. With the helper it is both overloads, through `FillCatena`, so I'll reword it rather than leave it half true. On `IsExistName` I'll add one sentence pointing to the company overload as the list of names it compares against. The existing statement about other companies stays as it is.

An example shows the difference. Say user 7 has "Steel" under company 3, and "Steel" and "Pipe" under company 5. Now, `Select_Catena("7")` returns three rows, and a caller wanting company 5 must filter them. With the change, `Select_Catena("7")` still returns those three rows. `Select_Catena("7", "5")` returns the two rows for company 5, and `Select_Catena("7", "3")` returns only "Steel". `IsExistName` with user 7, company 3 and name "Pipe" is false, which matches the company 3 list not containing "Pipe".

Edge cases follow from the query. A company id that has no categories for the user, or that belongs to another user, gives the `gq_Catena` table with no rows, just as an unknown user does today. An empty string for `com_ID` matches only rows whose `com_ID` compares equal to an empty string. It is not a wildcard, and I don't want it to be one, because the user-wide overload already covers "all companies".

The known caller flow creates a category, finds it again through the user-wide list, renames it, deletes it and checks that the list is empty. None of that changes, since the one-argument overload keeps its query, table name and return shape. A test for the new overload should insert the same name for one user under two companies. It should then assert that each company list holds exactly one row with that company's `com_ID`, that the user-wide list holds both, and that a company with no categories yields a present but empty `gq_Catena` table. After deleting one of the two, the company list should drop to zero rows while the other company's list still holds its row.

The rest of the class is left alone on purpose. Insert, rename, delete and the existence check keep their SQL, their parameters and their boolean results. The change only adds a read path and puts the adapter code in one place.

@@ -1,9 +1,9 @@
 /*
- * Data access for a user's product categories in gq_Catena: add, rename, delete, list by user, and
- * test whether a name already exists for a user and company. Writes and the existence check go
- * through SqlHelper with parameters, while the list is filled through a SqlDataAdapter on the
- * connection string read when the object is created. Insert does no duplicate check itself, so
- * callers that need unique names call IsExistName first.
+ * Data access for a user's product categories in gq_Catena: add, rename, delete, list by user or by
+ * user and company, and test whether a name already exists for a user and company. Writes and the
+ * existence check go through SqlHelper with parameters, while the lists are filled through a
+ * SqlDataAdapter on the connection string read when the object is created. Insert does no duplicate
+ * check itself, so callers that need unique names call IsExistName first.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
         //------------------------------------------公共变量---------------------------------------
         private string sql = "";
         /// <summary>
-        /// Read once when the DAO is constructed; only Select_Catena uses it directly, and every
-        /// method reassigns sql before use.
+        /// Read once when the DAO is constructed; only the Select_Catena overloads use it directly,
+        /// through FillCatena, and every method reassigns sql before use.
         /// </summary>
         private string con = GetConnectionStringDao.GetConn();
 
@@ -89,12 +89,24 @@
             // Returns a DataSet with one table named gq_Catena; a user with no categories gets
             // that table with no rows.
             sql = "select c_id,user_ID,com_ID,c_Name from gq_Catena where user_ID=@user_ID ";
-            SqlDataAdapter dapter = new SqlDataAdapter(sql, con);
-            dapter.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
-            DataSet ds = new DataSet();
-            dapter.Fill(ds, "gq_Catena");
-            dapter.Dispose();
-            return ds;
+            return FillCatena(sql, new SqlParameter("@user_ID", user_ID));
+        }
+
+        /// <summary>
+        /// 根据用户ID和公司ID取得该公司下的分类
+        /// </summary>
+        /// <param name="user_ID">用户ID</param>
+        /// <param name="com_ID">公司ID</param>
+        /// <returns></returns>
+        public DataSet Select_Catena(string user_ID, string com_ID)
+        {
+            // Same columns and table name as the user-wide list, narrowed to one company, so it
+            // holds exactly the names that IsExistName compares against. A company without
+            // categories for this user gets the gq_Catena table with no rows.
+            sql = "select c_id,user_ID,com_ID,c_Name from gq_Catena where user_ID=@user_ID and com_ID=@com_ID ";
+            return FillCatena(sql,
+                new SqlParameter("@user_ID", user_ID),
+                new SqlParameter("@com_ID", com_ID));
         }
         
         /// <summary>
@@ -105,7 +117,8 @@
         public bool IsExistName(gq_Catena c)
         {
             // The name must match exactly for the same user and company; the same name under
-            // another company does not count.
+            // another company does not count. Select_Catena(user_ID, com_ID) lists the names
+            // this check compares against.
             sql = "select c_id from gq_Catena where user_ID=@user_ID and com_ID=@com_ID and c_Name=@c_Name";
             SqlParameter[] prams = 
                 {
@@ -129,5 +142,23 @@
             dr.Dispose();
             return false;
         }
+
+        /// <summary>
+        /// 按给定的查询和参数填充分类表
+        /// </summary>
+        /// <param name="query">查询语句</param>
+        /// <param name="prams">参数</param>
+        /// <returns></returns>
+        private DataSet FillCatena(string query, params SqlParameter[] prams)
+        {
+            // Every list comes back as one table named gq_Catena on the connection string read
+            // when the DAO was created.
+            SqlDataAdapter dapter = new SqlDataAdapter(query, con);
+            dapter.SelectCommand.Parameters.AddRange(prams);
+            DataSet ds = new DataSet();
+            dapter.Fill(ds, "gq_Catena");
+            dapter.Dispose();
+            return ds;
+        }
     }
 }
